When a scene's token is cancelled while it is waiting on the scene clock, the await ends, but the clock still holds the wait. A long `Delay` that is abandoned stays on the clock until scene time reaches its due time. The clock then resolves a task that nobody awaits. A room scene that is torn down and restarted mid-wait therefore leaves stale entries behind.

A cancelled wait should leave the clock at once and end as cancelled, exactly as it does today. Tests and diagnostics should also be able to ask how many waits are still parked.

Today `SceneClock` keeps two private lists. `_waits` holds tuples of a due time and a `TaskCompletionSource`. `_frame` holds bare completion sources for the next pulse. `NextFrame` and `Delay` add a fresh source to one of those lists and return `tcs.Task.WaitAsync(ct)`. Cancellation is handled entirely by that wrapper. The awaiting scene sees a `TaskCanceledException`, but the wrapper knows nothing about the list, so the source stays where it was parked.

For frame waits this costs little. `Tick` swaps `_frame` out every pulse, so a cancelled frame waiter lingers for at most one tick. For delays it is worse. `Tick` only removes entries whose `At <= Now`, so a cancelled wait survives until scene time catches up with it.

Here is a concrete case. At `Now = 0` a scene calls `Delay(30, token)`, and the token is cancelled at `Now = 1`. Under the present lines the entry `(30, tcs)` stays in `_waits`. Every tick runs the `Where` and `RemoveAll` predicates over it. Because `Tick` clamps each pulse to 0.1, it takes at least 290 more ticks before the entry is removed and its orphaned source is completed. Under the new lines the cancellation callback removes the entry from the list on the spot, the task ends cancelled, and the pending count drops from one to zero at `Now = 1`.

The callers make this matter. The room scene passes `_life.Token` to every `Delay`, `NextFrame` and `Tween`, while the clock belongs to the window and outlives any one scene run. The clock is therefore exactly where abandoned waits would pile up.

My fix is to stop relying on `WaitAsync` and let the clock own the cancellation itself. A small private `Waiter` class replaces both the tuple and the bare source. It carries `At`, the `TaskCompletionSource`, and the `CancellationTokenRegistration` made on the caller's token. For frame waits `At` is just the time the wait was parked; nothing reads it. A shared `Park` helper registers a callback when the token can be cancelled. The callback, `Drop`, removes the waiter from both lists and then calls `TrySetCanceled(ct)`. Because the source is cancelled with the caller's token, awaiting it throws a `TaskCanceledException` carrying that token, the same type and token the `WaitAsync` wrapper produced. Scene code that catches cancellation is unaffected.

I considered keeping `WaitAsync` and attaching a continuation that prunes the list afterwards. That keeps two tasks per wait plus a third continuation, and the clock would still only learn of the cancellation second-hand. Registering on the token directly is simpler and gives one task per wait.

The other half of owning the registration is disposing it. `WaitAsync` unregisters itself when the inner task completes, and the new code has to do the same. Otherwise a long-lived `_life.Token` would collect one callback per frame for the life of the scene. So when `Tick` resolves a waiter, a `Settle` helper first disposes its registration and then calls `TrySetResult`. Disposing a default registration is a no-op, which covers waits made with a token that cannot be cancelled. For those `Park` never registers at all.

The cancellation callback runs on whatever thread calls `Cancel`. The window probably drives both ticking and cancellation from the UI thread, but nothing in this class guarantees that, so I guard the lists with a private `_gate`. `Tick` swaps `_frame` and collects and removes the due delays under the lock, then completes the sources outside it. That way no awaiting continuation ever runs while the lock is held. `Drop` also mutates under the lock and cancels outside it. `NextFrame` and `Delay` add under the lock before registering. If the token is cancelled between the up-front `ThrowIfCancellationRequested` and `Register`, the callback runs synchronously and finds the waiter already in the list to remove. If a tick settles a waiter and a cancellation arrives for it at the same moment, one of `TrySetResult` and `TrySetCanceled` simply loses, which is the semantics the `Try` calls exist for.

The completion order inside `Tick` is unchanged, though the due delays are now collected before any frame waiter is resolved. Frame waiters from the swapped list are completed first, then due delays in insertion order. A waiter that calls `NextFrame` again from its continuation lands in the fresh `_frame` list, as it does today. `Delta` and `Now` are computed exactly as before. `Tween` needs no change: it only goes through `NextFrame`, so a tween cancelled mid-flight now leaves nothing parked either.

To make the behaviour observable I add a public `Pending` property, read under the lock. It returns the number of frame waiters plus unexpired delays. This is the one addition callers can see. Apart from that, every existing use keeps compiling and behaving as it does. The window still calls `Tick(dt)` and reads `Now`. The room scene still awaits `Delay`, `NextFrame` and `Tween` with its token and reads `Delta`. I also add a paragraph to the class summary stating that a cancelled wait leaves no trace. The existing `NextFrame` summary ("throws if ct is cancelled") stays true, so it needs no change.

A test should pin several cases. First, `Delay(30, cts.Token)` followed by `cts.Cancel()` leaves `Pending` at zero immediately, and the task is cancelled with `cts.Token`. Second, `NextFrame` cancelled before any tick drops `Pending` from one to zero without a tick. Third, a delay that completes normally after `Tick` leaves the token with no live callbacks, which shows up indirectly as `Pending` returning to zero. Fourth, `Tween` cancelled halfway stops calling `apply` and leaves nothing parked. Finally, an already-cancelled token still throws synchronously from `NextFrame` and `Delay`, as it does today.

@@ -9,17 +9,31 @@
 /// Scene code awaits <see cref="NextFrame"/> / <see cref="Delay"/> and polls
 /// <see cref="Now"/>; nothing in it reads wall-clock time.
 /// </para>
+/// <para>
+/// A cancelled wait leaves the clock at once: its task ends cancelled and the clock keeps
+/// no record of it, so a scene torn down mid-<see cref="Delay"/> leaves nothing parked.
+/// </para>
 /// </summary>
 internal sealed class SceneClock
 {
-    private readonly List<(double At, TaskCompletionSource Tcs)> _waits = new();
-    private List<TaskCompletionSource> _frame = new();
+    private readonly object _gate = new();
+    private readonly List<Waiter> _waits = new();
+    private List<Waiter> _frame = new();
 
     /// <summary>Scene-local now, in seconds since the scene began.</summary>
     public double Now { get; private set; }
 
     /// <summary>Seconds elapsed on the last tick.</summary>
     public double Delta { get; private set; }
+
+    /// <summary>Waits still parked on the clock: next-frame waiters plus unexpired delays.</summary>
+    public int Pending
+    {
+        get
+        {
+            lock (_gate) return _waits.Count + _frame.Count;
+        }
+    }
 
     /// <summary>Advance one pulse.</summary>
     /// <param name="seconds">
@@ -32,31 +46,61 @@
         Delta = Math.Clamp(seconds, 0, 0.1);
         Now += Delta;
 
-        var frame = _frame;
-        _frame = new List<TaskCompletionSource>();
-        foreach (var tcs in frame) tcs.TrySetResult();
+        List<Waiter> frame, due;
+        lock (_gate)
+        {
+            frame = _frame;
+            _frame = new List<Waiter>();
+            due = _waits.Where(w => w.At <= Now).ToList();
+            _waits.RemoveAll(w => w.At <= Now);
+        }
 
-        var due = _waits.Where(w => w.At <= Now).ToList();
-        _waits.RemoveAll(w => w.At <= Now);
-        foreach (var (_, tcs) in due) tcs.TrySetResult();
+        foreach (var waiter in frame) Settle(waiter);
+        foreach (var waiter in due) Settle(waiter);
     }
 
     /// <summary>Resolves on the next pulse; throws if <paramref name="ct"/> is cancelled.</summary>
     public Task NextFrame(CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
-        var tcs = new TaskCompletionSource();
-        _frame.Add(tcs);
-        return tcs.Task.WaitAsync(ct);
+        var waiter = new Waiter(Now);
+        lock (_gate) _frame.Add(waiter);
+        return Park(waiter, ct);
     }
 
     /// <summary>Resolves once <see cref="Now"/> has reached <c>Now + seconds</c>.</summary>
     public Task Delay(double seconds, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
-        var tcs = new TaskCompletionSource();
-        _waits.Add((Now + seconds, tcs));
-        return tcs.Task.WaitAsync(ct);
+        var waiter = new Waiter(Now + seconds);
+        lock (_gate) _waits.Add(waiter);
+        return Park(waiter, ct);
+    }
+
+    /// <summary>Hooks an already-listed waiter to <paramref name="ct"/> and hands out its task.</summary>
+    private Task Park(Waiter waiter, CancellationToken ct)
+    {
+        if (ct.CanBeCanceled)
+            waiter.Registration = ct.Register(() => Drop(waiter, ct));
+        return waiter.Tcs.Task;
+    }
+
+    /// <summary>Cancellation path: forget the waiter, then end its task as cancelled.</summary>
+    private void Drop(Waiter waiter, CancellationToken ct)
+    {
+        lock (_gate)
+        {
+            _waits.Remove(waiter);
+            _frame.Remove(waiter);
+        }
+        waiter.Tcs.TrySetCanceled(ct);
+    }
+
+    /// <summary>Pulse path: release the token hook, then resolve the waiter.</summary>
+    private static void Settle(Waiter waiter)
+    {
+        waiter.Registration.Dispose();
+        waiter.Tcs.TrySetResult();
     }
 
     /// <summary>
@@ -75,6 +119,19 @@
             apply(ease(Math.Clamp((Now - start) / seconds, 0, 1)));
         }
         apply(ease(1));
+    }
+
+    /// <summary>One parked wait: when it falls due, its task, and its hook on the caller's token.</summary>
+    private sealed class Waiter
+    {
+        public Waiter(double at) => At = at;
+
+        /// <summary>Scene time it falls due; for next-frame waits, the time it was parked.</summary>
+        public double At { get; }
+
+        public TaskCompletionSource Tcs { get; } = new();
+
+        public CancellationTokenRegistration Registration { get; set; }
     }
 }
 
